The shell's container always registers the backup and restore pages that show each data category, even for a host that only offers the guides. Let whoever creates the container leave those category pages out, while a container created as it is today still registers everything.

ModuleContainer has no settings of its own. Under the 备份和恢复 heading it goes straight from the GuideStepPage registration to DisplayedAlbumPhoto, DisplayedApk and the categories after them, all unconditionally. A host that wants only the guide pages therefore still gets navigation targets for data it never displays, and the class gives it no way to say otherwise.

I want a boolean property, on by default, that is read when registration reaches that heading. An early return there would be shorter, but anything later added at the bottom of OnRegisterTypes would silently fall under the same switch. Moving the category registrations into their own private method keeps the condition to one call and makes clear which pages it governs. A switch per category would be finer than needed, since the group already stands together under one heading.

The application creates the container with new ModuleContainer(), so the default has to be true and the parameterless construction has to stay. With that call, DisplayedAlbumPhoto and DisplayedApk are registered today and still will be, in the same order after GuideStepPage. With new ModuleContainer { IncludeDisplayedCategories = false }, GuideStepPage is still registered but DisplayedAlbumPhoto and DisplayedApk are not. The property must be set before the types are registered; changing it afterwards has no effect, so its comment should say so. The description at the top of the file also needs a sentence about the option.

Leaving the pages out does not hide any button that leads to them. A host that turns them off must also avoid navigating to those keys, because such a request would probably fail for want of a registered view. A test should pin down both settings: by default the category keys are registered, and with the option off they are absent while GuideStepPage remains.

@@ -5,7 +5,8 @@
  * pairs each dialog view with its view model under a DialogWindowName key, and each navigable view
  * with its view model under a NavigationName key. Callers reach these views through those keys, so
  * changing a key or a pair here changes what they open. OnInitialized is empty, so nothing runs
- * after the container is built.
+ * after the container is built. The displayed data category pages are registered unless
+ * IncludeDisplayedCategories is set to false first.
  */
 using Module.Base;
 using Project.Enums.Control;
@@ -33,6 +34,11 @@
     /// </summary>
     class ModuleContainer : ContainerBase
     {
+        /// <summary>
+        /// Whether the displayed data category pages are registered. Set it before the types are
+        /// registered; a later change has no effect. When false, do not navigate to their keys.
+        /// </summary>
+        public bool IncludeDisplayedCategories { get; set; } = true;
 
         /// <summary>
         /// Empty, so this container adds no step once registration is complete.
@@ -101,6 +107,17 @@
             RegisterForNavigation<Module.Base.View.CommonControl.Guide.Step.GuideStepView, Module.Base.ViewModel.CommonControl.Guide.Step.GuideStepViewModel>(NavigationName.GuideStepPage);
 
             // 备份和恢复
+            if (IncludeDisplayedCategories)
+            {
+                RegisterDisplayedCategories();
+            }
+        }
+
+        /// <summary>
+        /// Registers the page of each displayed data category under its NavigationName key.
+        /// </summary>
+        private void RegisterDisplayedCategories()
+        {
             RegisterForNavigation<Module.Base.View.CommonControl.DataDisplayed.DisplayedCategory.DisplayedAlbumPhotoView, Module.Base.ViewModel.CommonControl.DataDisplayed.DisplayedCategory.DisplayedAlbumPhotoViewModel>(NavigationName.DisplayedAlbumPhoto);
             // Each displayed data category gets its own view and view model under a NavigationName
             // key, so a category's page is chosen by navigating to that key.
